Code holding a database kind has no way to ask whether that kind lives in a local file or on the host, and the host database id hides the difference. Provide that answer for every kind, leaving existing id mappings unchanged, so callers needn't keep their own lists.

GetHostDbType answers one question only: which host id a kind goes to when it goes online. Its comment says that a local save file goes to the master database of its kind and local constant data to the online constant data. The result therefore no longer says where the record was kept. A caller that needs to know, for example before choosing between a file operation and a host request, has to list the local kinds itself, and such a list is easily left incomplete.

I want the answer beside the mapping, as a static method on the same class that takes the kind and returns a bool. Changing what GetHostDbType returns for local kinds is not an option, because its comment describes that mapping as intended and callers probably rely on it. Working backwards from the host id cannot succeed either, since the local and online kinds have already been merged by then. Comparing enum values as a range would be shorter, but it would tie the answer to declaration order, and LOCAL_MCS_BIB_SF could easily fall outside such a range. An explicit switch in the style of the existing one is safer.

Take LocalBibSavefile and WorldCat. By the comment and the final return, both come out of GetHostDbType as databaseId.oluc, today and afterwards. With the new method, the first gives true and the second false. LOCAL_MCS_BIB_SF also gives true, while GetInfoCenterAuthority, which maps to databaseId.tiAuth, gives false.

Unknown needs a decision. I return false, because nothing says such a record is in a local file, and I state that in the summary so that false is not read as proof of an online record. I also add a pointer in the mapping's comment, where the loss of information happens. A test should pin down true for exactly the five local kinds and false for all other values, Unknown included, so that a local kind added later prompts a look at this switch.

@@ -210,6 +210,7 @@
 		{
 			// A local save file or constant data record goes online to the master database or
 			// the online constant data of its kind; every other bibliographic kind is WorldCat.
+			// The id does not tell a local record from an online one; IsLocal does.
 			switch (eType)
 			{
 				case Type.Authority:
@@ -232,5 +233,22 @@
 			}
 			return databaseId.oluc;
 		}
+
+		/// <summary>
+		/// Tells whether records of a client database kind are kept in a local file rather than
+		/// on the host. False for Unknown.
+		/// </summary>
+		public static bool IsLocal(Type eType)
+		{
+			switch (eType)
+			{
+				case Type.LocalBibSavefile:
+				case Type.LocalAuthSavefile:
+				case Type.LocalBibConstantData:
+				case Type.LocalAuthConstantData:
+				case Type.LOCAL_MCS_BIB_SF:				return true;
+			}
+			return false;
+		}
 	}
 }
